The override authenticator partial depends on a model that an earlier step stores in the route values under overrideAuthenticatorVM. If that entry is absent, ProcessRequest still returns the partial with a null model. If the entry holds something else, the request fails with an InvalidCastException. Neither outcome tells the caller what went wrong.

A request without a usable model should get a 400 Bad Request whose short text says whether the override details were missing or were not in the expected form. Requests that carry a proper model must keep getting the same partial view as today.

ProcessRequest takes its model from RouteData.Values["overrideAuthenticatorVM"] and casts the value straight to OverrideAuthenticatorVM. The form collection and the displayPage argument play no part in the result, so that single route value is the only real input of the action. The comment above the cast already says that the model must be stored there, and it also admits what happens when it is not. The code states a precondition, but it does nothing sensible when the precondition fails.

There are two distinct failures. The indexer of RouteValueDictionary returns null for an unknown key, and casting null to a reference type succeeds, so a missing entry passes silently into PartialView as a null model. A value of another type stops at the cast with an InvalidCastException. The first failure is the more awkward one, because the action reports success and leaves the view to cope. Whether the view then renders blank fields or fails on a null reference probably depends on how its markup reads the model, and neither result is useful to the person who requested it.

I want both cases decided in the controller, before any view is chosen. The natural answer is BadRequest with a short message, because it fits the ActionResult return type and needs no new import. An unusable model means that the request arrived here without the preparation it needs. For a missing entry, a 400 describes that better than a successful response does.

I considered creating an empty OverrideAuthenticatorVM when none is found. That would keep the page rendering, but it would show an override form that is not tied to whatever the earlier step meant to override, and it would hide the mistake. I also considered throwing an exception with a clearer message. That would help a developer reading a stack trace, but a request with no model would then become a server error instead of getting an answer that the calling page can handle.

The two cases deserve separate texts. "The override details are missing from the request." points to an earlier step that never ran or never stored its model, while "The override details are not in the expected form." points to a step that stored the wrong thing. I keep type names out of both messages, since they may end up in front of a user. The trade-off is that a type mismatch no longer surfaces as an exception, so the distinct text is what lets a developer recognise it.

The check goes into a private method, TryGetOverrideModel, which hands back either the model or the problem text. It reads the route value once and converts it with the as operator, which accepts the same reference conversions as the present cast for a stored object, including instances of a derived class. When the conversion gives null, the raw value shows which case applies: a null value means missing, and anything else means the wrong type. An entry that exists but holds null counts as missing, which is right because it carries no more information than an absent one. ProcessRequest then only has to return BadRequest(problem) or carry on to the existing PartialView call.

Some concrete inputs show the difference. With empty route values, the present lines return a PartialViewResult for normalOverride.cshtml with a null model; the new lines return a 400 with the missing text. With the string "abc" stored under overrideAuthenticatorVM, the present lines throw InvalidCastException, and the new lines return a 400 with the expected-form text. With a real OverrideAuthenticatorVM stored there, both versions pass that same instance to the same view path.

The key and the two texts become private constants, so the key has one definition in this class and its spelling stays exactly as it is now. The comments have to follow the behaviour as well. The file header says that the action always renders the same view, which stops being true, and the remark about the null model and the InvalidCastException above the cast has to go. One thing still has to be checked outside this class: any code that casts the result of ProcessRequest to PartialViewResult would have to allow for the bad request result.

Tests should pin down four cases: no entry, an entry holding null, an entry of another type, and a valid model. The first two should give a BadRequestObjectResult with the missing text, and the third should give one with the other text. The valid case should assert that the result is a PartialViewResult with the unchanged view path and that its model is the very instance that was stored, so that the normal path is protected too.

@@ -1,7 +1,8 @@
 /*
  * Renders the override-authenticator partial view for a model that an earlier step has placed in
- * the route values. ProcessRequest ignores the form and displayPage it is given and always renders
- * the same view. The user, role and security query services are stored by the constructor only.
+ * the route values. ProcessRequest ignores the form and displayPage it is given. It renders the
+ * same view for every usable model, and answers 400 Bad Request when the model is missing or is of
+ * another type. The user, role and security query services are stored by the constructor only.
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -34,6 +35,14 @@
         private readonly IMvUserSecurityQueryService _MvUserSecurityQueryService;
         private readonly IMvUserRoleQueryService _MvUserRoleQueryService;
         private readonly GenServiceLayer.Standard.Service.IQuery.IMvRoleQueryService _MvRoleQueryService;
+
+        // Route value under which the earlier step stores the model.
+        private const string OverrideModelKey = "overrideAuthenticatorVM";
+
+        // Texts of the 400 response. They may reach the user, so they name no types or keys.
+        private const string MissingModelMessage = "The override details are missing from the request.";
+        private const string UnexpectedModelMessage = "The override details are not in the expected form.";
+
         /// <summary>
         /// Passes the shared MVC services and the session-activity command service to
         /// BaseController and keeps the user and role query services.
@@ -64,15 +73,37 @@
         {
             get { return "PVOverrideAuthenticator"; }
         }
+        /// <summary>
+        /// Renders the override partial view for the model in the route values, or answers
+        /// 400 Bad Request with a short text when there is no usable model.
+        /// </summary>
         public override ActionResult ProcessRequest(IFormCollection incommingFormCollection, DisplayPage displayPage)
         {
-            // The model must be stored under overrideAuthenticatorVM. A missing entry gives a null
-            // model, and a value of another type throws InvalidCastException.
-            OverrideAuthenticatorVM model = (OverrideAuthenticatorVM)RouteData.Values["overrideAuthenticatorVM"];
+            if (!TryGetOverrideModel(out OverrideAuthenticatorVM model, out string problem))
+            {
+                return BadRequest(problem);
+            }
             // The file name comes from the enum member's name, so this resolves to
             // normalOverride.cshtml in the shared partial-view folder, and renaming the member
             // changes the path.
             return PartialView("~/Views/Shared/PartialView/" + DisplayPage.normalOverride.ToString() + ".cshtml", model);
         }
+        /// <summary>
+        /// Reads the model from the route values. Returns false and sets problem when the entry
+        /// is absent, is null or holds a value of another type.
+        /// </summary>
+        private bool TryGetOverrideModel(out OverrideAuthenticatorVM model, out string problem)
+        {
+            // The indexer gives null for an absent key, so absent and null entries are treated alike.
+            object value = RouteData.Values[OverrideModelKey];
+            model = value as OverrideAuthenticatorVM;
+            if (model != null)
+            {
+                problem = null;
+                return true;
+            }
+            problem = value == null ? MissingModelMessage : UnexpectedModelMessage;
+            return false;
+        }
     }
 }
